The two readers of the per-rule severity map disagree. A value such as " off" with stray spaces is not treated as disabled, yet it is also not an override, so the rule quietly stays on at its default severity. A null rule id makes the disabled check throw. Typos like "warn" are dropped silently. Rules should read their values the same way, and the settings should be able to report entries they do not understand.

SeverityOverride and IsRuleDisabled read the same dictionary in two different ways. SeverityOverride returns null for a null or empty id, skips blank values, and then switches on the trimmed, lower-cased text. IsRuleDisabled does none of that. It compares the raw text with "off" ignoring case, and its own comment says it does not trim. So with ruleSeverity["R1"] = " off", IsRuleDisabled("R1") is false and SeverityOverride("R1") is null. The rule is neither disabled nor overridden and keeps its default severity, which is exactly what the user tried to stop. IsRuleDisabled also passes ruleId straight to TryGetValue. A null id therefore throws ArgumentNullException, where SeverityOverride just returns null. Any value that is not one of the four words, for example "warn", goes to the default branch with no trace, and nothing can tell the user their entry was ignored.

I want one private reader that both public methods go through. It takes the id guard and the blank-value check from SeverityOverride and returns the normalised text, or null when there is no usable value. SeverityOverride then switches on that result. A null string in a C# switch falls to default, so that path still returns null. IsRuleDisabled simply compares the result with "off". I could have added Trim to IsRuleDisabled and a null check in front of it. That would keep two copies of the parsing rules that can drift apart.

For reporting, I add a public method that walks the map in the same key order Signature uses. It lists "key=value" for every non-blank value that normalises to none of off, info, warning or error. A settings screen can then warn about "R1=warn" instead of leaving the rule at its default. Blank values stay unlisted because both readers already treat them as "no entry". The original value text is kept in the report so the user sees what they typed. Keeping the list of known words in a small static array lets the report check against it without repeating the switch. The switch itself still lists the words, because it also maps them to AnalysisSeverity values.

The behaviour changes a caller can see are these. IsRuleDisabled(" off ") is now true, and IsRuleDisabled(null) is false instead of throwing. An empty id is also never disabled, which matches SeverityOverride. The settings control uses IsRuleDisabled to select its "off" entry, so a padded "off" now shows as off there, which is the intent. SeverityOverride results are unchanged for every input, and Signature is untouched, so stored settings compare the same.

Tests should pin down a few cases. " Off " disables the rule while SeverityOverride still returns null for it. A null id returns false from IsRuleDisabled and null from SeverityOverride. " warning " still yields Warning. A map of { "b"="warn", "A"="Error", "c"=" " } reports only "b=warn". A null map reports an empty list.

@@ -38,10 +38,7 @@
 
         public AnalysisSeverity? SeverityOverride(string ruleId)
         {
-            if (string.IsNullOrEmpty(ruleId) || ruleSeverity == null) return null;
-            string text;
-            if (!ruleSeverity.TryGetValue(ruleId, out text) || string.IsNullOrWhiteSpace(text)) return null;
-            switch (text.Trim().ToLowerInvariant())
+            switch (StoredValue(ruleId))
             {
                 // "off" yields null just like a missing or unknown value, so callers that must
                 // tell "off" from "no override" check IsRuleDisabled first.
@@ -55,10 +52,40 @@
 
         public bool IsRuleDisabled(string ruleId)
         {
+            // Reads the value exactly as SeverityOverride does: surrounding spaces and letter case
+            // are ignored, and a null or empty id is never disabled.
+            return StoredValue(ruleId) == "off";
+        }
+
+        /// <summary>
+        /// Lists entries whose value is none of "off", "info", "warning" or "error" as "key=value"
+        /// in key order, so a typo such as "R1=warn" can be reported instead of silently leaving
+        /// the rule at its default severity. Blank values are not listed.
+        /// </summary>
+        public List<string> UnrecognizedRuleSeverities()
+        {
+            var invalid = new List<string>();
+            if (ruleSeverity == null) return invalid;
+            foreach (KeyValuePair<string, string> pair in ruleSeverity.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string value = Normalize(pair.Value);
+                if (value != null && Array.IndexOf(KnownValues, value) < 0) invalid.Add(pair.Key + "=" + pair.Value);
+            }
+            return invalid;
+        }
+
+        private static readonly string[] KnownValues = { "off", "info", "warning", "error" };
+
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant();
+        }
+
+        private string StoredValue(string ruleId)
+        {
+            if (string.IsNullOrEmpty(ruleId) || ruleSeverity == null) return null;
             string text;
-            // Unlike SeverityOverride this does not trim the value, so only the exact text "off",
-            // in any letter case, counts as disabled.
-            return ruleSeverity != null && ruleSeverity.TryGetValue(ruleId, out text) && string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+            return ruleSeverity.TryGetValue(ruleId, out text) ? Normalize(text) : null;
         }
 
         /// <summary>
